An event box can be greyed out with setDisable or marked with setHighlight, but neither can be undone. Both switch the collider off and overwrite the widget colours, and the box offers no way back, so a list that wants to lift a restriction or move the highlight must destroy the box and build it again. Please make it possible to return a box to the look and clickability it had when it was built, and let callers ask which of the three appearances it currently has. Boxes without a target must stay unclickable, and setDisable and setHighlight must keep working as they do.

The box has two one-way switches. setDisable turns the collider off and recolours the frame and both labels with the disabled colours from settings; setHighlight turns the collider off and gives the frame the highlight colour. The comment in setHighlight even says the box cannot be clicked until something enables it again, but nothing beside it does that. The widgets and the target are protected or inherited, so a caller has no clean way to repair the box from outside.

The deeper cause is that the starting colours are simply lost. Once setDisable has assigned DisableColor and DisableFGColor, nothing in the component remembers what clickFrame, title and explain looked like before. Going back therefore needs two things: a record of the colours taken before either switch can run, and a method that applies the record and puts the collider back.

For the record I could read the design settings again at the moment of restoring. I prefer to read the widgets themselves. The layout step decides the final colour, probably including an alpha that is set on the cloned design rather than on the shared one, so a second reading of the settings could bring back a frame that is more visible than it was at the start. Copying clickFrame.color, title.color and explain.color takes whatever the layout really produced, alpha included.

The right place for that copy is just before the collider section of setFrame. It sits after the closing brace of the branch that builds the widgets, so one copy serves pooled and fresh boxes alike, and it runs before any caller gets hold of the component. Pooled widgets deserve one check: if a reused label still carried a disabled tint when laid out, I would record that tint. The layout call probably applies the design colour each time, but this still has to be confirmed.

The collider needs more care than a plain switch to true. setFrame adds one only when target is not null, because a box without a target has nowhere to send its click. So setNormal sets col.enabled to target != null, under the same null check on col that the two existing methods use. A display-only box that was highlighted and then restored gets its colours back and remains unclickable, while a box with a target accepts clicks again.

I also want the caller to be able to ask where a box stands, since a list that moves a highlight around otherwise needs its own bookkeeping beside the boxes. A small Appearance enum with Normal, Disable and Highlight, exposed through a property with a private setter, covers that. Normal is the first value, so a new box reports it without any assignment. Each method sets the value last, after the colours are applied, so a call that fails halfway does not claim an appearance it never reached.

Take a box with a target on which setDisable is called. Under the present lines the collider is off, clickFrame holds DisableColor, both labels hold DisableFGColor, and that is how it stays. Under the new lines the same call gives the same colours and collider, and appearance reads Disable. A following setNormal puts the three recorded colours back, sets col.enabled to true and makes appearance read Normal. Calling setNormal again, or on an untouched box, assigns the same values once more, which is harmless.

Mixed sequences are worth a thought. setDisable followed by setHighlight leaves the labels in the disabled colour today, because setHighlight touches only the frame. I leave that alone, as callers may have settled on it, and appearance then reads Highlight, the last switch applied. Because setNormal always restores all three widgets, it recovers from that mixture too, and a caller who wants a clean highlight can call setNormal first.

A box whose data has no advertise entry probably has no widgets at all, and then nothing was recorded either. setNormal returns at once when clickFrame is null, which avoids a null reference. I do not add that guard to setDisable or setHighlight: it would alter what they do today and has nothing to do with going back. Existing callers are unaffected; the scroll list calls setDisable on rows as it builds them, and neither its signature nor its visible effect changes.

A test should pin down four things: that the frame and both labels have exactly their initial colours, alpha included, after setDisable then setNormal, and likewise after setDisable, setHighlight and setNormal; that the collider comes back only for a box with a target; that appearance follows each call; and that setNormal on a box without widgets does nothing. Running the colour check for pooled and non-pooled boxes would also settle the question about reused widgets. Finally, the comment in setHighlight should now name setNormal as the way back, since its vague wording would no longer help anyone.

@@ -52,6 +52,12 @@
 	protected UISprite clickFrame;
 
 	/// <summary>
+	/// Colours the widgets had right after setFrame laid them out; setNormal puts them back after
+	/// setDisable or setHighlight has overwritten them.
+	/// </summary>
+	protected Color normalFrameColor, normalTitleColor, normalExplainColor;
+
+	/// <summary>
 	/// Starts true so Update does nothing; setFrame sets it false once a placeholder texture
 	/// exists, and Update sets it true again when the thumbnail is found.
 	/// </summary>
@@ -61,6 +67,21 @@
 	{
 		EventWindow,
 	}
+
+	/// <summary>
+	/// Normal comes first so that a newly built box reports it without any assignment.
+	/// </summary>
+	public enum Appearance
+	{
+		Normal,
+		Disable,
+		Highlight,
+	}
+
+	/// <summary>
+	/// The last appearance applied by setNormal, setDisable or setHighlight.
+	/// </summary>
+	public EventBoxModule.Appearance appearance { get; private set; }
 
 	/// <summary>
 	/// Does nothing when disabled or when target or functionName is missing, so boxes made without
@@ -523,6 +544,12 @@
 			touchFGSprite.drawRegion = TouchAppear.Start ;
 			touchFGSprite.alpha = 0 ;
 		}
+
+		// Read from the widgets rather than from settings, so that the alpha given during layout is
+		// kept as well.
+		normalFrameColor	= clickFrame.color;
+		normalTitleColor	= title.color;
+		normalExplainColor	= explain.color;
 
 		//とりあえずコライダーはOnにしておく.
 		if (target != null)
@@ -589,6 +616,8 @@
 		clickFrame.color	= Setting.InfomationBox.DisableColor;
 		title.color
 		= explain.color		= Setting.InfomationBox.DisableFGColor;
+
+		appearance = EventBoxModule.Appearance.Disable;
 	}
 
 	//Description:焦点を当てられている時に表示する.
@@ -596,10 +625,31 @@
 	public void setHighlight()
 	{
 		// The collider is turned off here too, so a highlighted box cannot be clicked until
-		// something enables it again.
+		// setNormal enables it again.
 		if (col != null) col.enabled = false;
 
 		clickFrame.color = Setting.InfomationBox.HighLightColor;
+
+		appearance = EventBoxModule.Appearance.Highlight;
+	}
+
+	//Description:無効や焦点の表示から通常の表示に戻す.
+	//Nothing   :-.
+	public void setNormal()
+	{
+		// Without widgets setFrame recorded no colours, so there is nothing to restore.
+		if (clickFrame == null) return;
+
+		// Same rule as in setFrame: only a box with a target may be clicked.
+		if (col != null) col.enabled = target != null;
+
+		// setHighlight leaves the labels alone, but they may still carry the disabled colour from
+		// an earlier setDisable, so all three are always restored.
+		clickFrame.color	= normalFrameColor;
+		title.color			= normalTitleColor;
+		explain.color		= normalExplainColor;
+
+		appearance = EventBoxModule.Appearance.Normal;
 	}
 
 	/// <summary>
